A code text box column cannot keep yellow as its own focus back colour, or the system window text colour as its own focus fore colour, when its grid uses something else. Both values also mean "not set", so the column silently shows the grid's colour instead of what was chosen. We want a per-column setting, available in the designer and in code, that makes the column use its own focus colours whatever the grid says. Designer output and cloned columns must respect it. Columns that do not touch the setting must behave exactly as they do today.

The two focus colours each use an ordinary colour as their "unset" marker: SystemColors.WindowText for the fore colour and Color.Yellow for the back colour. The getters test the field against that marker and, if it matches and the owner is an NorlanexBaseDataGridView, hand back the grid's colour. The field cannot record whether somebody chose the marker value or never touched the property, so the choice is lost as soon as the column sits in a grid with a different colour.

Take a grid whose FocusedBackColor is Color.Blue and a column whose FocusedBackColor is set to Color.Yellow. Today the getter sees Yellow, finds the grid and returns Blue. With inheriting switched off the marker test is never satisfied, so the getter falls through to the field and returns Yellow. With inheriting left on, the condition reduces to the one that stands there now and the answer is still Blue.

One alternative is to track explicit assignment, for example with a flag raised in each setter or a nullable field. That would give the right answer for Yellow without a new property, but it changes existing behaviour: code that assigns Color.Yellow today gets the grid's colour, and it would suddenly get Yellow. Replacing the marker with Color.Empty has the same problem and also disturbs the AmbientValue attributes. A separate setting that defaults to inheriting leaves every existing assignment meaning what it means now.

I use one boolean, InheritFocusedColors, for both colours rather than one for each. Fore and back are normally chosen as a pair, and a column that opts out of the grid's scheme most likely wants both under its own control. The consequence is that a column which opts out and sets only the back colour gets WindowText as its fore colour, not the grid's. That is predictable, and the property's summary says the column's own colours are always used.

The designer side needs the same condition, and it is easy to miss. ShouldSerializeFocusedBackColor compares the field with the grid's colour when one is attached. Suppose the column opts out, its own back colour is Blue, and the grid's is Blue too. The present comparison yields false, so the designer would not write the colour, and on reload the field would start as Yellow and stay that way. With inheriting off I skip the grid comparison and compare with the marker, so Blue against Yellow yields true and the colour is written.

The opposite case also works out. If the column opts out and holds Yellow, the comparison with Yellow yields false and the colour is not written. That is harmless, because Yellow is the field's initial value and the new property itself is written, since false differs from its declared default. The order in which generated code assigns the properties does not matter either, because the setters only store values.

OnDataGridViewChanged then needs a guard. It assigns the grid's colour to a field whenever the matching ShouldSerialize method returns false. While inheriting, that method returns false only when the field already equals the grid's colour, so the assignment changes nothing and a marker stays in place. Once the method ignores the grid for an opted-out column, false means the field holds the marker, and attaching the column would overwrite its chosen Yellow with Blue. So the whole block runs only while inheriting is on. The comment there claims that unset colours are replaced on attach, which the comparison does not bear out, so I correct it along with the condition.

Clone must carry the setting as well. It copies the raw colour fields, so without the flag a clone of an opted-out column would hold Yellow with inheriting on and go back to the grid's colour. The comment there says a clone still inherits from whatever grid it joins; that now depends on the source column and has to say so.

The cell copies FocusedForeColor and FocusedBackColor from the column to its editing control, so it receives the resolved colours without needing to know about the setting. A change made while a cell is already being edited probably shows only the next time those values are copied, which is also how a changed colour would behave.

Tests should attach a column to an NorlanexBaseDataGridView with a Blue back colour and check that Yellow resolves to Blue by default and to Yellow after opting out, both when the setting is made before attaching and when it is made after. They should repeat this for WindowText on the fore colour, check that a clone keeps the setting, and check that ShouldSerializeFocusedBackColor returns true for an opted-out column whose colour matches the grid's. Switching the setting back on should bring the grid's colour back for a column that still holds the marker.

@@ -13,13 +13,18 @@
 		// プロパティ用の変数
 		private NorlanexInputMessage _focusMessage;
 		/// <summary>
-		/// WindowText acts as an "unset" marker: while the field holds it, the getter returns the
-		/// grid's colour instead.
+		/// When false, the grid's colours are never consulted and the two colour fields below are
+		/// used as they stand, marker values included.
+		/// </summary>
+		private bool _inheritFocusedColors = true;
+		/// <summary>
+		/// WindowText acts as an "unset" marker: while the field holds it and inheriting is on, the
+		/// getter returns the grid's colour instead.
 		/// </summary>
 		private Color _focusedForeColor = SystemColors.WindowText;
 		/// <summary>
-		/// Yellow plays the same "unset" role for the back colour, so an explicit Yellow cannot be
-		/// told apart from inheriting the grid's colour.
+		/// Yellow plays the same "unset" role for the back colour, so an explicit Yellow takes
+		/// effect only when inheriting is off.
 		/// </summary>
 		private Color _focusedBackColor = Color.Yellow;
 		/// <summary>
@@ -54,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// フォーカス取得時の色が未設定の場合に、グリッドの色を使用するかどうかを取得または設定します。
+		/// false の場合は、グリッドの設定に関係なく常に列自身の前景色と背景色を使用します。
+		/// </summary>
+		[Category("表示")]
+		[Description("フォーカス取得時の色が未設定の場合にグリッドの色を使用するかどうかを設定")]
+		[DefaultValue(true)]
+		public bool InheritFocusedColors {
+			get { return this._inheritFocusedColors; }
+			set { this._inheritFocusedColors = value; }
+		}
+
+		/// <summary>
 		/// フォーカス取得時の前景色を取得または設定します。
 		/// </summary>
 		[Category("表示")]
@@ -61,9 +78,10 @@
 		[AmbientValue(typeof(Color), "WindowText")]
 		public Color FocusedForeColor {
 			get {
-				// Falls back to the owning grid only when the column still holds the marker colour
-				// and the grid is an NorlanexBaseDataGridView; any other grid gets WindowText itself.
-				if(this._focusedForeColor == SystemColors.WindowText) {
+				// Falls back to the owning grid only when inheriting is on, the column still holds
+				// the marker colour and the grid is an NorlanexBaseDataGridView; in every other case
+				// the column's own value is returned, WindowText included.
+				if(this._inheritFocusedColors && this._focusedForeColor == SystemColors.WindowText) {
 					if(this.DataGridView is NorlanexBaseDataGridView) {
 						return (this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor;
 					}
@@ -77,9 +95,10 @@
 		/// </summary>
 		/// <returns>既定値である場合は false 、それ以外は true を返します。</returns>
 		public bool ShouldSerializeFocusedForeColor() {
-			// Compares against the grid's colour when one is attached, so a colour copied from the
-			// grid is not written by the designer.
-			if(this.DataGridView != null) {
+			// While inheriting, compares against the grid's colour when one is attached, so a colour
+			// equal to the grid's is not written by the designer. With inheriting off the grid plays
+			// no part, and a colour that happens to match it is still written.
+			if(this._inheritFocusedColors && this.DataGridView != null) {
 				if(this.DataGridView is NorlanexBaseDataGridView) {
 					return this._focusedForeColor != (this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor;
 				} else return this._focusedForeColor != SystemColors.WindowText;
@@ -102,7 +121,7 @@
 		public Color FocusedBackColor {
 			get {
 				// Same fallback as the fore colour, keyed on Yellow.
-				if(this._focusedBackColor == Color.Yellow) {
+				if(this._inheritFocusedColors && this._focusedBackColor == Color.Yellow) {
 					if(this.DataGridView is NorlanexBaseDataGridView) {
 						return (this.DataGridView as NorlanexBaseDataGridView).FocusedBackColor;
 					}
@@ -117,7 +136,7 @@
 		/// <returns>既定値である場合は false 、それ以外は true を返します。</returns>
 		public bool ShouldSerializeFocusedBackColor() {
 			// Mirrors ShouldSerializeFocusedForeColor for the back colour.
-			if(this.DataGridView != null) {
+			if(this._inheritFocusedColors && this.DataGridView != null) {
 				if(this.DataGridView is NorlanexBaseDataGridView) {
 					return this._focusedBackColor != (this.DataGridView as NorlanexBaseDataGridView).FocusedBackColor;
 				} else return this._focusedBackColor != Color.Yellow;
@@ -245,8 +264,9 @@
 			// Assigns the same NorlanexInputMessage instance, so the clone and the source share one
 			// focus message object.
 			col.FocusMessage = this._focusMessage;
-			// Copies the raw fields rather than the getters, so a clone still inherits from
-			// whatever grid it is later attached to.
+			// Carries the inherit setting and copies the raw fields rather than the getters, so a
+			// clone inherits from whatever grid it is later attached to exactly when the source does.
+			col.InheritFocusedColors = this._inheritFocusedColors;
 			col.FocusedForeColor = this._focusedForeColor;
 			col.FocusedBackColor = this._focusedBackColor;
 			return col;
@@ -276,10 +296,11 @@
 		/// </summary>
 		protected override void OnDataGridViewChanged() {
 			base.OnDataGridViewChanged();
-			// When the column is attached to an NorlanexBaseDataGridView, colours not set explicitly
-			// are replaced with the grid's current colours, so they stop following later changes
-			// to the grid.
-			if(this.DataGridView is NorlanexBaseDataGridView) {
+			// While inheriting, a field is written only where it already equals the grid's colour,
+			// so a marker colour stays in place and keeps following the grid. With inheriting off
+			// the fields must be left alone: the ShouldSerialize methods then return false for a
+			// marker colour, and the column's own choice would be overwritten here.
+			if(this._inheritFocusedColors && this.DataGridView is NorlanexBaseDataGridView) {
 				if(!this.ShouldSerializeFocusedForeColor()) {
 					this._focusedForeColor = (this.DataGridView as NorlanexBaseDataGridView).FocusedForeColor;
 				}
